The test for reloading installed-package settings spells out each cache document by hand as one long inline XML string. The root, Packages, InfPackages and Msis scaffolding is repeated in both files, so it is hard to see that the second file simply lacks InfPackages. Each new Load case would copy more of it. The documents should be described by the package ids they hold, without changing what the test writes or checks.

LoadReplacesWhatAnEarlierLoadHeld writes two cache files through Write and loads both into the same InstalledPackagesSettings. Each file is a complete literal: `<InstalledPackages><Packages>` around optional `<InfPackages>` and `<Msis>` groups, each holding single-quoted `Id` elements. The only real difference between the two documents is which ids appear and that the second has no InfPackages group at all. That difference is the whole point of the test, but the shared markup hides it. Any further case about how Load reads these groups would add another long string with the same tags.

I plan to add a private helper that takes a file name plus an optional list of INF ids and an optional list of MSI ids, builds the document, and hands it to Write. Write probably returns the written path, since its result already goes straight into Load. A null list leaves its group element out completely, which is exactly what "the second file has no InfPackages" needs. An empty list instead writes an empty group. A small static function builds one group from the group tag, the element tag and the ids, so the InfPackages/InfPackage and Msis/Msi pairs share one loop.

I considered passing the inner Packages markup as a raw string and letting the helper add only the root and Packages tags. That removes less: the group and element tags and the quoting would still be typed by hand in each call, and a mistyped tag would quietly produce a file that Load treats as lacking the group. I also thought about folding the repeated `new InstalledPackagesSettings(new XmlDocumentWrapper())` into a helper, but that is a separate concern spread across every test, so I am leaving it out here. LoadRefusesAFileWithoutPackages also stays as it is. Its document deliberately has no Packages element, which the helper can never produce.

The helper has to emit exactly the same text as today so the test keeps meaning the same thing. For "first.xml" with INF ids { "Driver" } and MSI ids { "Panel" }, it builds `<InstalledPackages><Packages><InfPackages><InfPackage Id='Driver'/></InfPackages><Msis><Msi Id='Panel'/></Msis></Packages></InstalledPackages>`, the same string as the current literal, with InfPackages before Msis. For "second.xml" with null INF ids and { "Tools" }, the INF group is an empty string and the result is `<InstalledPackages><Packages><Msis><Msi Id='Tools'/></Msis></Packages></InstalledPackages>`, again identical. The assertions that InstalledINFPackages is empty and that InstalledMSIPackages has only the key "Tools" stay unchanged.

Ids are concatenated without escaping, which is fine for the plain identifiers these tests use. Concatenation keeps me inside the namespaces the file already imports: IEnumerable comes from System.Collections.Generic, so no new using directive is needed. The helper goes in its own Private Methods region after the public one, following the region style the class already uses.

@@ -55,8 +55,8 @@
         public void LoadReplacesWhatAnEarlierLoadHeld()
         {
             InstalledPackagesSettings settings = new InstalledPackagesSettings(new XmlDocumentWrapper());
-            settings.Load(Write("first.xml", "<InstalledPackages><Packages><InfPackages><InfPackage Id='Driver'/></InfPackages><Msis><Msi Id='Panel'/></Msis></Packages></InstalledPackages>"));
-            settings.Load(Write("second.xml", "<InstalledPackages><Packages><Msis><Msi Id='Tools'/></Msis></Packages></InstalledPackages>"));
+            settings.Load(WritePackages("first.xml", new[] { "Driver" }, new[] { "Panel" }));
+            settings.Load(WritePackages("second.xml", null, new[] { "Tools" }));
             Assert.Empty(settings.InstalledINFPackages);
             Assert.Equal(new[] { "Tools" }, settings.InstalledMSIPackages.Keys);
         }
@@ -74,5 +74,36 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes an InstalledPackages document whose Packages element holds one InfPackage per id
+        /// in <paramref name="infIds"/> and one Msi per id in <paramref name="msiIds"/>. A null list
+        /// leaves its parent element (InfPackages or Msis) out entirely.
+        /// </summary>
+        private string WritePackages(string name, IEnumerable<string> infIds, IEnumerable<string> msiIds)
+        {
+            return Write(name, "<InstalledPackages><Packages>"
+                + Group("InfPackages", "InfPackage", infIds)
+                + Group("Msis", "Msi", msiIds)
+                + "</Packages></InstalledPackages>");
+        }
+
+        private static string Group(string group, string element, IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return string.Empty;
+            }
+            string xml = "<" + group + ">";
+            foreach (string id in ids)
+            {
+                xml += "<" + element + " Id='" + id + "'/>";
+            }
+            return xml + "</" + group + ">";
+        }
+
+        #endregion Private Methods
     }
 }
